A profile that was reopened for editing can only be saved back over its own file. Pressing 保存 always overwrites the file and closes the form. There is no way to keep the original and store the edited shape as a new profile. If a user wants a variant of an existing profile, they must redraw it from scratch.

Please add a "save as" action: a toolbar button and a keyboard shortcut, also listed in the shortcut help. It should always write a new numbered profile file and leave the opened file untouched. Editing then continues on the new copy, and the window title shows its name.

Today the save handler, toolStripButton1_Click, has two branches, and the choice depends only on saveUrl. When saveUrl is set, it calls SaveFile(saveUrl, true) and the file at that path is rewritten. The callback then runs, the form is cleared and it closes. When saveUrl is null, a proName dialog asks for a name, and SaveFile(name) creates a new file under the startup folder. The existing comment says ReLoad is the route that fills saveUrl, so a reopened profile always takes the overwrite branch. The user cannot branch off a copy. That is the gap: the form can either make a new profile from a blank grid, or replace an existing one, but it cannot derive a new profile from an existing one.

SaveFile can already make a new numbered file in the non-overwrite case. It builds the path from Application.StartupPath, "/剖面图形/" and the name. If that name is taken, it tries Name_0, Name_1 and so on until one is free. So "save as" does not need any new file logic. It needs an entry point that always takes the non-overwrite route, whatever saveUrl holds, and it needs to know which path was written. SaveFile returns void today, so the caller cannot learn the final numbered name. I will make SaveFile return the path it wrote, and null on either of its two "保存失败!未绘制对象!" early exits. SaveFile is private, and the existing calls ignore the result, so their behaviour stays exactly as it is.

Both save actions must do the same preparation before writing: clear the selection, refresh the canvas, and parse TxtNum into FileNet.count, with blank or non-numeric text stored as 0. Copying those lines into a second handler would let the two drift apart. So I move them into a small PrepareSave method, and toolStripButton1_Click calls it first. I leave the naming dialog of the existing new-file branch where it is. Pulling it out as well would mean restructuring that branch, including its quirk of still calling Function and addNew after SaveFile refuses to save. That behaviour is not part of this task. The new handler has its own short copy of the dialog handling, with the same empty-name message "保存失败!文件名不能为空!".

What happens after a successful "save as" is the main design choice. I could copy the new-file branch and reset the canvas with addNew. That would throw away the shape the user just branched from, which is the opposite of what they want. I could close the form as the overwrite branch does. Then a second variant would need another reopen. Instead, the form switches to editing the new copy: saveUrl becomes the returned path, the title is updated, and the optional callback runs so any profile list can refresh. A later plain 保存 then overwrites the copy, not the original. That matches how "save as" works almost everywhere.

Switching saveUrl creates one hazard in the overwrite branch. It calls Function() without a null check, and the comment explains that ReLoad is expected to supply a callback. After "save as", saveUrl can also be set on a form built with the parameterless constructor, where Function is null. The next 保存 would then throw. So the overwrite branch now guards the call the same way the new-file branch already does, and I rewrite the comment that claimed the callback had to be non-null. Forms that do pass a callback see no difference.

For the title, the current text is either the designer's "剖面编辑" or, after a reopen, "剖面编辑--" followed by the file name. I keep everything before the first "--", or the whole text if there is none. Then I append "--" and the new file name without ".MPro". The name comes from Path.GetFileName(newUrl).Replace(".MPro", ""), which mirrors how GetProFile derives FileName. The base title contains no "--", so the first occurrence is always the separator, even if a file name contains "--" itself. Path lives in System.IO, which the file already imports.

Example one: a profile reopened from A.MPro has the title "剖面编辑--A". The user picks "save as" and types "B", and B.MPro already exists. SaveFile writes B_0.MPro under the startup folder's 剖面图形 directory and returns that path. saveUrl now points at B_0.MPro and the title reads "剖面编辑--B_0". A.MPro is untouched. Under the present code the user's only option is 保存, which rewrites A.MPro and closes the form.

Example two: on a fresh form with the title "剖面编辑", the user draws a line and uses "save as" with the name "C", which is free. C.MPro is written, the title becomes "剖面编辑--C", and the drawing stays on screen. A following Ctrl+S now takes the overwrite branch for C.MPro, then clears and closes as reopened profiles do today. If the canvas holds no BELine, getImage returns null and SaveFile shows its message and returns null. The handler then returns before touching saveUrl or the title, so a failed "save as" leaves the form in the state it was in.

In the dialog, cancelling does nothing and an empty trimmed name shows the existing empty-name message. The dialog is disposed on every path, and its Txt is read only after OK, as the existing branch does. The preview passed to proName uses the same getImage(null, 117, 120) call, so the preview looks the same in both actions.

For the shortcut I use Ctrl+Shift+S, added as its own case in ProcessCmdKey. Keys.Control | Keys.Shift | Keys.S is a different keyData value from Keys.Control | Keys.S, so plain Ctrl+S keeps routing to the normal save. The method still returns false afterwards, like every other case. The help text in Btn_Shortcut_Click gets a matching "Ctrl+Shift+s\t另存为" line after the 保存 line, so the listed shortcuts stay complete.

The toolbar button is declared with the other fields and constructed in InitializeComponent. It goes into the AddRange list right after the 保存 button. It is a text-only item, like the 楼梯 button, because there is no image resource for it, and its Click is wired to the new handler. Its tooltip says it saves as a new profile file, so the difference from 保存 is visible without opening the help.

Tests should pin down several things. "Save as" on a reopened profile leaves the original file's bytes unchanged and creates exactly one new file, with the numbered suffix when the name collides. A plain save afterwards rewrites the new file, not the original. The title follows the new name. A failed "save as", whether cancelled, given an empty name or with nothing drawn, changes neither saveUrl nor the title. The overwrite save on a form without a callback must no longer throw. Finally, TxtNum is still parsed into FileNet.count before either kind of save writes the grid.

@@ -42,6 +42,7 @@
         private ToolStripTextBox TxtNum;
         private ToolStripButton Btn_Return;
         private ToolStripButton toolStripButton5;
+        private ToolStripButton Btn_SaveAs;
         private ToolStripSeparator toolStripSeparator2;
 
 
@@ -200,8 +201,8 @@
             addNew();
         }
 
-        //保存文件操作
-        private void toolStripButton1_Click(object sender, EventArgs e)
+        //保存前清除选择集、刷新画面并读取封边个数
+        void PrepareSave()
         {
             //清除选择集
             ProDraw.ClearSeleEntityS();
@@ -211,12 +212,19 @@
             int num;
             // A blank or non-numeric count is stored as 0.
             FileNet.count = Int32.TryParse(TxtNum.Text.Trim(), out num) ? num : 0;
+        }
+
+        //保存文件操作
+        private void toolStripButton1_Click(object sender, EventArgs e)
+        {
+            PrepareSave();
             if (saveUrl != null)
             {
-                // On the overwrite path, Function is called without a null check, so ReLoad needs
-                // a non-null callback; the form is cleared and closed afterwards.
+                // On the overwrite path the callback is optional, because saveUrl can also come
+                // from 另存为 on a form opened without one; the form is cleared and closed afterwards.
                 SaveFile(saveUrl, true);
-                Function();
+                if (Function != null)
+                    Function();
                 Clear();
                 Close();
             }
@@ -276,8 +284,40 @@
             e.Draw();
         }
 
+        //另存为:当前剖面总是保存成一个新文件,打开的原文件保持不变
+        private void Btn_SaveAs_Click(object sender, EventArgs e)
+        {
+            PrepareSave();
+            proName name = new proName(getImage(null, 117, 120));
+            DialogResult dr = name.ShowDialog();
+            if (dr != DialogResult.OK)
+            {
+                name.Dispose();
+                return;
+            }
+            string txt = name.Txt.Trim();
+            name.Dispose();
+            if (string.IsNullOrEmpty(txt))
+            {
+                MessageBox.Show("保存失败!文件名不能为空!");
+                return;
+            }
+            string newUrl = SaveFile(txt);
+            if (newUrl == null)
+                return;
+            // Later saves overwrite the new copy instead of the file the form was opened with,
+            // and the title shows the new file name.
+            saveUrl = newUrl;
+            int idx = Text.IndexOf("--");
+            string title = idx >= 0 ? Text.Substring(0, idx) : Text;
+            Text = title + "--" + Path.GetFileName(newUrl).Replace(".MPro", "");
+            if (Function != null)
+                Function();
+        }
+
         //保存文件的时候还会导出剖面截图的图像来
-        void SaveFile(string Name, bool isSave = false)
+        // Returns the path that was written, or null when nothing was saved.
+        string SaveFile(string Name, bool isSave = false)
         {
             // The file layout is a header string, an Int16 0, the grid data, then the BELine block
             // and thumbnail that getImage appends. GetProFile skips the first two before reading,
@@ -295,7 +335,7 @@
                 if (bmp == null)
                 {
                     MessageBox.Show("保存失败!未绘制对象!");
-                    return;
+                    return null;
                 }
             }
             else
@@ -305,7 +345,7 @@
                 if (bmp == null)
                 {
                     MessageBox.Show("保存失败!未绘制对象!");
-                    return;
+                    return null;
                 }
                 string path = Application.StartupPath + "/剖面图形/";
                 if (!Directory.Exists(path))
@@ -325,6 +365,7 @@
             }
             file.SaveFile(fileName);
             file.Close();
+            return fileName;
         }
 
         /// <summary>
@@ -560,6 +601,9 @@
                     case Keys.Control | Keys.S:
                         toolStripButton1_Click(null, null);
                         break;
+                    case Keys.Control | Keys.Shift | Keys.S:
+                        Btn_SaveAs_Click(null, null);
+                        break;
                     case Keys.Control | Keys.B:
                         toolStripButton6_Click_1(null, null);
                         break;
@@ -586,6 +630,7 @@
             sb.AppendLine("Ctrl+z\t撤销");
             sb.AppendLine("Ctrl+y\t重做");
             sb.AppendLine("Ctrl+s\t保存");
+            sb.AppendLine("Ctrl+Shift+s\t另存为");
             sb.AppendLine("Ctrl+d\t绘制");
             sb.AppendLine("Ctrl+a\t清空");
             sb.AppendLine("Ctrl+b\t标注");
@@ -637,6 +682,7 @@
             this.Btn_Return = new ToolStripButton();
             this.toolStripButton5 = new ToolStripButton();
             this.toolStripButton1 = new ToolStripButton();
+            this.Btn_SaveAs = new ToolStripButton();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.toolStripButton2 = new ToolStripButton();
             this.toolStripButton4 = new ToolStripButton();
@@ -658,6 +704,7 @@
             this.Btn_Return,
             this.toolStripButton5,
             this.toolStripButton1,
+            this.Btn_SaveAs,
             this.toolStripSeparator2,
             this.toolStripButton2,
             this.toolStripButton4,
@@ -708,6 +755,15 @@
             this.toolStripButton1.Size = new System.Drawing.Size(52, 22);
             this.toolStripButton1.Text = "保存";
             this.toolStripButton1.Click += new EventHandler(this.toolStripButton1_Click);
+            // 
+            // Btn_SaveAs
+            // 
+            this.Btn_SaveAs.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.Btn_SaveAs.Name = "Btn_SaveAs";
+            this.Btn_SaveAs.Size = new System.Drawing.Size(48, 22);
+            this.Btn_SaveAs.Text = "另存为";
+            this.Btn_SaveAs.ToolTipText = "保存为新的剖面文件";
+            this.Btn_SaveAs.Click += new EventHandler(this.Btn_SaveAs_Click);
             // 
             // toolStripSeparator2
             //
